The rules window rebuilds its whole list after every change. Moving one rule a single place, deleting one, or just closing the wizard without changing anything empties the list and adds every rule back, redrawing as it goes. With many rules that makes repeated moves slow and flickery.

The work should follow what changed: rows that are still right stay in place, so the list no longer starts again from the top. Order, the selected rule and the enabled buttons must end up as they do now, and a rule renamed in the wizard must show its new name.

The cost sits in fillRules. It calls listRules.Items.Clear(), then adds each rule from RuleManager.Instance.GetRules() one at a time, then selects a rule and runs the selection handler by hand. The comment at the top of the file says every change reloads the list this way, so a change that touches one row pays for all of them. Nothing suspends drawing either, so once the window is on screen each Add is a separate message to the native control that can also cause painting.

This matters most for reordering. Moving a rule from the bottom of a long list to the top probably takes one click per place, and each click goes through the full rebuild. With 200 rules, one step means a clear and 200 adds, although only two rows have traded places. Clearing also throws away the scroll position, so the list starts from the top and then scrolls to wherever the selected rule is.

The smallest remedy is BeginUpdate and EndUpdate around the existing loop. That cures the flicker but leaves the work proportional to the number of rules, so I want it as part of the answer and not as the whole of it. The real saving comes from leaving correct rows alone.

Another way is to swap two items directly wherever a rule is moved, and remove one item wherever a rule is deleted. I prefer not to. It would make the window predict what RuleManager does with an order change, and a wrong guess would leave the list showing an order that is not the real one. GetRules should stay the authority, as it is today, with fillRules as the one place that carries its answer to the screen.

So fillRules keeps its signature and still reads all the rules, but into a List<Rule> first. A helper, replaceChangedRows, compares them with the present rows, counting matches from the top and then from the bottom. Whatever lies between is removed and inserted again. A move, a deletion and a new rule each disturb one contiguous stretch, so this simple comparison is enough and a general list difference would be more machinery than the window needs.

Take rules A, B, C, D with C moved above B. The present lines clear the list and add A, C, B, D. The new lines match A from the top, so first is 1, and D from the bottom, so oldEnd and newEnd are both 3. Rows 2 and 1 are removed, then C is inserted at 1 and B at 2. That is four row operations here, and it is still four when there are 200 rules. If B is deleted from A, B, C, D instead, C and D match from the bottom, and the only row operation is RemoveAt(1).

Deciding whether a row still matches needs care. The list box takes an item's text when the item goes in, and does not notice if the object later changes its name. The wizard may well alter the Rule object it was given, in which case the same object comes back from GetRules with a different text. Comparing objects alone would then leave the old name on screen, which the full rebuild never does.

I therefore keep the text of each row in shownTexts, beside the items, and rowShows asks for both the same object and the same text. If B is renamed to "Bills" in place, row 1 holds the same object but shownTexts[1] is still "B", so that row alone is replaced. Closing a wizard that changed nothing visible replaces no rows. The fresh text comes from listRules.GetItemText, which is also what the control uses for its rows, so the two cannot disagree about formatting.

I use ReferenceEquals for the object and not Equals. The existing comment says selection finds the rule by Equals, which suggests two distinct objects can count as equal. Keeping an older object that merely equals the new one could hand a stale rule to the wizard later. If GetRules returns new objects on every call, no row matches and all are replaced. That is about twice the present number of row operations, since old rows are removed one by one and not with a single Clear, though with drawing held back, and the result is still right.

Selection needs its own handling now that the list is not emptied. Assigning SelectedItem a rule that is absent leaves the current selection as it is. That is harmless after Clear, but wrong when rows survive. I clear the selection before touching rows and then set SelectedIndex from Items.IndexOf, which also goes by Equals and gives -1 for a missing rule. IndexOf rejects null, so a null argument is turned into -1 beforehand.

Clearing the selection raises SelectedIndexChanged, and the handler would disable Edit, Delete, Up and Down for a moment. Disabling a button that has the focus moves the focus elsewhere, so someone pressing Up repeatedly from the keyboard would lose their place. The filling flag makes the handler return early during the update. The direct call at the end of fillRules then sets the buttons once from the final state, which is why that call has to stay.

The flag and the drawing hold are released in a finally block, because a failure halfway must not leave the list frozen or the buttons dead. For the same reason shownTexts changes row by row together with Items, not in one go at the end, so both still have the same length if an insert throws. Rows are removed from the bottom of the stretch upwards, so the indexes still to be visited stay valid.

Callers need nothing new. The main window's Tools menu creates a FormRuleManager and shows it modally, and RuleWizardTests constructs one with no arguments; both go on working. On construction the list is empty, so no row matches and every rule is inserted in order. At that point the control probably has no window handle yet, in which case BeginUpdate and EndUpdate do nothing harmful.

A test should pin down that the items equal GetRules in order after a move in the middle, a deletion at either end and a rule added by the wizard. It should also check that the moved rule is still selected, and that a null or vanished rule leaves nothing selected with all four buttons disabled. A rename in place deserves its own case, with the control's handle created, reading the text the native row holds, since that is the one a comparison by object alone would get wrong. Keeping focus on Up after a move into the middle is worth a check as well.

@@ -1,9 +1,10 @@
 /*
- * Edits the mail rules of RuleManager. Every change reloads the whole list through fillRules,
- * which selects a rule again and sets which buttons are enabled. Rules changed in the non-modal
- * wizard are picked up when the wizard closes.
+ * Edits the mail rules of RuleManager. Every change goes through fillRules, which replaces the
+ * rows that no longer match the rules, selects a rule again and sets which buttons are enabled.
+ * Rules changed in the non-modal wizard are picked up when the wizard closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MailClient.Filters.UserRules;
@@ -25,6 +26,12 @@
 		private Button buttonDown;
 		private Button buttonClose;
 
+		// The text each row of listRules was added with. The list box does not follow a rule that
+		// is renamed later, so this tells which rows are out of date.
+		private readonly List<string> shownTexts = new List<string>();
+		// True while fillRules changes the rows and the selection.
+		private bool filling;
+
 		public FormRuleManager()
 		{
 			InitializeComponent();
@@ -37,23 +44,82 @@
 		}
 
 		/// <summary>
-		/// Lists the rules again, the rule given selected.
+		/// Brings the list up to date with the rules, the rule given selected.
 		/// </summary>
 		private void fillRules(Rule selected)
 		{
-			listRules.Items.Clear();
+			List<Rule> rules = new List<Rule>();
 			foreach (Rule rule in RuleManager.Instance.GetRules())
-				listRules.Items.Add(rule);
-			// The rule is found among the new items by Equals; null leaves nothing selected.
-			listRules.SelectedItem = selected;
-			// Called directly so the buttons match the new list even when the selection event does
-			// not fire.
+				rules.Add(rule);
+
+			filling = true;
+			listRules.BeginUpdate();
+			try
+			{
+				// Cleared first, as rows coming and going could otherwise shift the selection to
+				// another rule.
+				listRules.SelectedIndex = -1;
+				replaceChangedRows(rules);
+				// The rule is found among the items by Equals; null or a rule that is gone leaves
+				// nothing selected.
+				listRules.SelectedIndex = selected != null ? listRules.Items.IndexOf(selected) : -1;
+			}
+			finally
+			{
+				listRules.EndUpdate();
+				filling = false;
+			}
+			// Called directly because the handler ignores the selection events raised above.
 			listRules_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
+		/// Makes the rows show the rules given, in their order. Rows that already match at the top
+		/// and at the bottom are left alone; only the stretch between them is replaced.
+		/// </summary>
+		private void replaceChangedRows(List<Rule> rules)
+		{
+			List<string> texts = new List<string>(rules.Count);
+			foreach (Rule rule in rules)
+				texts.Add(listRules.GetItemText(rule));
+
+			int first = 0;
+			while (first < shownTexts.Count && first < rules.Count && rowShows(first, rules[first], texts[first]))
+				first++;
+
+			// From the bottom up, but never into the rows already matched from the top.
+			int oldEnd = shownTexts.Count;
+			int newEnd = rules.Count;
+			while (oldEnd > first && newEnd > first && rowShows(oldEnd - 1, rules[newEnd - 1], texts[newEnd - 1]))
+			{
+				oldEnd--;
+				newEnd--;
+			}
+
+			// Moving C up in A, B, C, D replaces rows 1 and 2 only; deleting B removes row 1 only.
+			for (int row = oldEnd - 1; row >= first; row--)
+			{
+				listRules.Items.RemoveAt(row);
+				shownTexts.RemoveAt(row);
+			}
+			for (int row = first; row < newEnd; row++)
+			{
+				listRules.Items.Insert(row, rules[row]);
+				shownTexts.Insert(row, texts[row]);
+			}
+		}
+
+		/// <summary>
+		/// Whether the row holds this very rule and was added with the text given.
+		/// </summary>
+		private bool rowShows(int row, Rule rule, string text)
+		{
+			return ReferenceEquals(listRules.Items[row], rule) && shownTexts[row] == text;
+		}
+
+		/// <summary>
 		/// Opens the wizard on the rule (a new one when null); the wizard is not modal, so the
-		/// rules are listed again when it closes.
+		/// list is brought up to date when it closes.
 		/// </summary>
 		private void showWizard(Rule rule)
 		{
@@ -77,12 +143,16 @@
 
 		private void wizard_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Whatever rule is selected now stays selected after the reload.
+			// Whatever rule is selected now stays selected after the update.
 			fillRules(selectedRule);
 		}
 
 		private void listRules_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Disabling a button for a moment would take the focus from it, so the buttons wait
+			// until fillRules is done and calls this itself.
+			if (filling)
+				return;
 			int index = listRules.SelectedIndex;
 			// With three rules, index 0 disables Up and index 2 disables Down; no selection (-1)
 			// disables all four.
